LineHelper stores a world point and a line point for every AddPoint call, and callers feed it every input frame. A finger that rests or crawls fills both lists with near-identical points. CheckPoints has to walk all of them for each target.

Callers should be able to set a minimum spacing, either at Init or later. Points closer than that to the last recorded point should then be ignored, and AddPoint should report whether it kept the point. When no spacing is given, every point must be kept exactly as today, so existing minigame setups behave unchanged.

Today AddPoint is unconditional. Its first line appends worldPos to m_WorldPoints. It then asks CameraMgr for the main camera, builds a ray through the screen position, pulls the hit point 6 units toward the camera, appends that to m_LinePoints and calls UpdateLines. The call has no way to say that the new position adds nothing. The minigame calls AddPoint from its input handling with GetWorldPos(screenPos). Probably it does so every frame the finger is down, so a slow or resting finger produces long runs of points a fraction of a unit apart.

The stored points feed CheckPoints. That method loops over every entry of m_WorldPoints and, inside, over every target in toCheck, so its cost grows with the number of recorded points times the number of targets. The near-duplicates add nothing to its verdict. A point only adds an entry to distances when it reaches a target that no earlier point reached, and a point that sits on top of its predecessor almost never does that. So the extra points cost list growth, a camera lookup and ray per frame, and a longer loop at the end, all for no gain.

The feature is a spacing threshold, measured in world units, that a new point has to clear relative to the last recorded point before it is stored. I want it as an option, not a fixed behaviour. Different draw modes probably want different densities, and the safe default must be the present one: record everything. A threshold of 0 has exactly that meaning, so 0 is the default.

For the measure I use the same one CheckPoints uses, Vector2.Distance on the world positions, which drops z. That keeps the spacing in the same units and plane as toleranceValue, so a caller can reason about the two together. Screen-space spacing would be the other obvious choice, since AddPoint also gets screenPos. But it would make the threshold depend on resolution and camera distance, while the check that matters works in world units. World-space spacing also lets me reject a point before the camera lookup and the ray, which is the expensive part of AddPoint.

The comparison is strict: a point is skipped when its distance to the last recorded point is less than the threshold. A point exactly at the threshold is kept. The first point after an empty list is always kept, because there is nothing to compare against. Reset clears both lists, so every new stroke starts fresh without further work.

How callers set it: DrawModul configures the helper through Init with a trail prefab, its own transform and a z-offset tag, once per draw mode. I give Init a trailing optional parameter, minPointDistance, defaulting to 0. Every existing call with three arguments still compiles and gets a spacing of 0. I also expose a MinPointDistance property, so a mode can change the spacing without re-instantiating the trail. Init assigns through that property, which means a value set before Init is replaced by Init's argument. I state that in the Init summary so nobody is surprised.

The property setter clamps negative values to 0 with Mathf.Max, and the helper treats any threshold of 0 or less as "never skip". NaN passes through Mathf.Max unchanged here, because the comparison inside returns the second argument when the first is not greater. But a distance compared with less-than against NaN is always false, so NaN also behaves like "keep everything". I don't need a separate guard for it.

AddPoint changes its return type from void to bool. It returns false when the point is rejected and true when it is recorded. The one existing call uses it as a statement, so it compiles unchanged and discards the result. Callers that care, for example to play a sound only on real progress or to count effective samples, can now tell. A rejected point touches nothing: neither list grows, UpdateLines is not called, and the trail emitter stays where it is. That keeps the invariant the UpdateLines comment relies on, that both lists grow together and m_WorldPoints.Count - 1 indexes the newest line point. I extend that comment to say that a skipped point grows neither list.

One consequence is visible on screen. While the finger is within the threshold of the last stored point, the trail does not follow it, so the drawn line can end up to MinPointDistance short of the finger. I could move the emitter for skipped points too. But then I would have to compute the ray for every point again, which gives back most of the saving. The trail would also show path the check never sees. Keeping the trail identical to the recorded path is more honest feedback, and with sensible thresholds the gap is small.

The interaction with CheckPoints needs a warning in its summary. A skipped point is never tested against the targets. If the threshold is close to or above toleranceValue, a finger could pass a target with every stored point just outside tolerance while a skipped point was inside. With the threshold well below the tolerance, any skipped point lies within the threshold of a stored point, so the difference is bounded and small. I add a sentence saying only recorded points are tested and the spacing should stay well below the tolerance. The rest of CheckPoints, its ordering test and the 500 sentinel stay as they are.

An example with a threshold of 0.1. The last recorded world point is (1, 1, 0) and the next call passes (1.05, 1, 0). Today that point is appended, m_LinePoints grows to match, and the emitter moves. With the new lines the x-y distance is 0.05, below 0.1, so AddPoint returns false and both lists keep their length. A following call with (1.2, 1, 0) measures 0.2 from (1, 1, 0), not from the skipped point, clears the threshold, is recorded and returns true. Had that call passed (1.1, 1, 0), the distance would be exactly 0.1, not less than the threshold, so that point would be recorded as well.

With the default of 0, the helper returns false from its first check, so every point is recorded. Apart from AddPoint now returning true, behaviour is identical to today for every existing caller. That includes the trail timing set up in Init and the first-point handling in UpdateLines, which only ever see recorded points.

A test should pin down a few things. With the default spacing, every call is recorded and returns true. A point closer than the threshold is rejected and leaves the list length unchanged. A point exactly at the threshold is kept. Distance is measured from the last recorded point, not from the last offered one. After Reset the first point is always kept. Setting a negative MinPointDistance reads back as 0, and a z-only difference never counts as spacing. Since AddPoint goes through CameraMgr and ZOffsetMgr, such tests probably need a scene with those managers present, or they have to focus on the rejection path, which returns before either is touched.

@@ -22,6 +22,17 @@
     private float m_StartEmissionRate;
     private Transform m_Parent;
     private string m_Offset;
+    private float m_MinPointDistance;
+
+    /// <summary>
+    /// Smallest distance, in world units measured in the x-y plane, that a new point must lie from
+    /// the last recorded point to be stored. 0 records every point. Negative values become 0.
+    /// </summary>
+    public float MinPointDistance
+    {
+        get { return m_MinPointDistance; }
+        set { m_MinPointDistance = Mathf.Max(0f, value); }
+    }
 
     private List<Vector3> m_WorldPoints = new List<Vector3>();
     private List<Vector2> m_LinePoints = new List<Vector2>();
@@ -29,10 +40,13 @@
     /// <summary>
     /// Works on a copy of the trail prefab. The prefab's trail time is kept so it can be restored
     /// later. Time is set to 0 so nothing is drawn before a second point arrives.
-    /// </summary>
-    public void Init(TrailRenderer lineParticles, Transform parent, string offset)
+    /// minPointDistance sets MinPointDistance and replaces any value set before; the default 0
+    /// keeps every point.
+    /// </summary>
+    public void Init(TrailRenderer lineParticles, Transform parent, string offset, float minPointDistance = 0f)
     {
         m_Offset = offset;
+        MinPointDistance = minPointDistance;
         m_LineParticles = GameObject.Instantiate(lineParticles) as TrailRenderer;
         m_EmmiterPosition = m_LineParticles.transform;
         m_Parent = parent;
@@ -60,8 +74,17 @@
         }
     }
 
-    public void AddPoint(Vector3 worldPos, Vector2 screenPos)
-    {
+    /// <summary>
+    /// Records a drawn point and moves the trail to it. Returns false without recording anything
+    /// when the point lies closer than MinPointDistance to the last recorded point.
+    /// </summary>
+    public bool AddPoint(Vector3 worldPos, Vector2 screenPos)
+    {
+        if (IsTooCloseToLastPoint(worldPos))
+        {
+            return false;
+        }
+
         m_WorldPoints.Add(worldPos);
         Ray ray = CameraMgr.Instance.GetCameraByTag("MainCamera").ScreenPointToRay(screenPos);
         // Distance along the ray to the z = 0 plane.
@@ -72,12 +95,26 @@
         Vector3 vec = ray.GetPoint(distance);
         m_LinePoints.Add(vec);
         UpdateLines();
+        return true;
+    }
+
+    private bool IsTooCloseToLastPoint(Vector3 worldPos)
+    {
+        if (m_MinPointDistance <= 0f || m_WorldPoints.Count == 0)
+        {
+            return false;
+        }
+
+        // Same x-y plane measure as CheckPoints, so the spacing compares directly with its tolerance.
+        Vector3 last = m_WorldPoints[m_WorldPoints.Count - 1];
+        return Vector2.Distance(worldPos, last) < m_MinPointDistance;
     }
 
     private void UpdateLines()
     {
-        // Both lists grow together in AddPoint, so indexing with m_WorldPoints.Count - 1 gives the
-        // newest line point. The first point only places the emitter, with time still 0, so no
+        // Both lists grow together in AddPoint (a skipped point grows neither), so indexing with
+        // m_WorldPoints.Count - 1 gives the newest line point. The first point only places the
+        // emitter, with time still 0, so no
         // jump is drawn from its old position.
         if (m_LinePoints.Count == 1)
         {
@@ -98,7 +135,9 @@
     /// <summary>
     /// Tests whether the drawn world points pass within toleranceValue of every target, in array
     /// order. Distances gets one entry per point that reached a target not hit before. Each entry
-    /// is the closest target distance within tolerance for that point.
+    /// is the closest target distance within tolerance for that point. Only recorded points are
+    /// tested; points skipped for lying closer than MinPointDistance to the previous one take no
+    /// part, so MinPointDistance should stay well below toleranceValue.
     /// </summary>
     internal bool CheckPoints(Transform[] toCheck, float toleranceValue, out List<float> distances)
     {
